Quoted absolute periods are only recognised when the prefix runs straight into a four-digit year, as in "FY2023". A hand-typed "FY 2023" loses its prefix, and "FY23" or "FY 23" is not recognised at all, so the builder can show a different period from the one in the formula. These spellings should select the same prefix and year as "FY2023". Periods already recognised must keep their result.

Populate cuts a double-quoted value at a fixed point: the last four characters become the year and everything before them the prefix. Each part is then looked up separately, the prefix ignoring case and the year exactly. That suits the form GetAbsolutePeriodValue produces, where prefix and year are joined with nothing between them, but a formula can also be typed by hand, and people probably write periods more loosely there.

Assume the lists offer FY and 2023. For "FY 2023" the present lines get year "2023" and prefix "FY " with its trailing space. The year is found and the prefix is not, so only half of the period is taken over. For "FY23" the year is the whole text "FY23" and the prefix is empty, so normally neither is found. The first case is the worse one, because the year looks right while the prefix stays whatever it was before.

I keep the four-character reading first and add to it only where it fails. The prefix lookup moves into a small helper that tries the text as it stands and then with trailing spaces trimmed. Trimming straight away would be shorter, but a list value could itself end in a space, and such a value matches today. When no year is found, I read the last two characters as a year in the 2000s and the rest as the prefix. "FY 2023" then gives FY and 2023, and so do "FY23" and "FY 23". Matching any listed year by its last two digits would avoid fixing the century, but it would make the answer depend on list order if two centuries were ever offered.

The two-digit reading has to match both parts or be dropped. Otherwise "FY1923", with 1923 not in the list, would find 2023 through its last two digits and quietly move the period by a century. With both required, the short prefix is "FY19", which is not a listed prefix, so the result stays as it is now: FY is found and the year is not. A value such as "Q123" works out as Q1 and 2023 if Q1 is offered, since "Q123" is no year. The lower limit of four characters also stays, so a one-letter prefix with a two-digit year is still ignored, which I accept because the comment there already states it.

The comment that says the last four characters are the year needs a small correction, since that is now only the first attempt. Tests should pin "FY2023", "fy2023", "FY 2023", "FY23" and "FY 23" to the same two items, and "FY1923" to the prefix alone. One more should use a list prefix that ends in a space, to show that the exact match still wins. A recognised period should afterwards read "FY2023" whichever spelling came in, because the value is built from the selected items.

@@ -146,7 +146,7 @@
                 StringWrapper sw = new StringWrapper(parameterSource.DisplayValue);
                 if (sw.IsDoubleQuoted)
                 {
-                    // The last four characters are taken as the year and the rest as the prefix,
+                    // The last four characters are first taken as the year and the rest as the prefix,
                     // so "FY2023" gives prefix FY and year 2023; values with fewer than four
                     // characters are ignored.
                     string displayValue = sw.ToString(StringDisplayFormat.Unquoted).Trim();
@@ -159,8 +159,25 @@
 
                     // Prefixes match ignoring case; years must match exactly. Parts without a
                     // match keep their current selection.
-                    ListBoxItem prefixItem = this.AbsolutePeriodPrefixes.FirstOrDefault(prefixes => string.Compare(prefixes.Value, prefix, true) == 0);
+                    ListBoxItem prefixItem = this.FindAbsolutePeriodPrefix(prefix);
                     ListBoxItem yearItem = this.AbsolutePeriodYears.FirstOrDefault(years => years.Value == year);
+
+                    if (yearItem == null)
+                    {
+                        // Try a two-digit year of this century, so "FY23" gives prefix FY and
+                        // year 2023. Both parts must match, or "FY1923" would pass for 2023.
+                        string shortYear = "20" + displayValue.Substring(displayValue.Length - 2, 2);
+                        string shortPrefix = displayValue.Substring(0, displayValue.Length - 2);
+
+                        ListBoxItem shortPrefixItem = this.FindAbsolutePeriodPrefix(shortPrefix);
+                        ListBoxItem shortYearItem = this.AbsolutePeriodYears.FirstOrDefault(years => years.Value == shortYear);
+
+                        if (shortPrefixItem != null && shortYearItem != null)
+                        {
+                            prefixItem = shortPrefixItem;
+                            yearItem = shortYearItem;
+                        }
+                    }
 
                     if (prefixItem != null)
                     {
@@ -264,6 +281,15 @@
             // Populate reads back.
             return new StringWrapper(this.SelectedAbsolutePeriodPrefix.Value + this.SelectedAbsolutePeriodYear.Value, StringDisplayFormat.DoubleQuoted).ToString();
         }
+
+        private ListBoxItem FindAbsolutePeriodPrefix(string prefix)
+        {
+            // The text as written wins; only then are spaces before the year dropped, so a list
+            // value that itself ends in a space is still found.
+            string trimmedPrefix = prefix.TrimEnd();
+            return this.AbsolutePeriodPrefixes.FirstOrDefault(prefixes => string.Compare(prefixes.Value, prefix, true) == 0)
+                ?? this.AbsolutePeriodPrefixes.FirstOrDefault(prefixes => string.Compare(prefixes.Value, trimmedPrefix, true) == 0);
+        }
         #endregion
     }
 }
